Saving overlay layouts overwrites the only stored copy in place. If the process dies or the disk fills up during a save, the file is left cut short, and from then on every reader is told there are no layouts, so the user's whole arrangement is lost. An interrupted save should leave the previous layouts intact. If the stored document is damaged or missing anyway, the last good earlier one should be served instead of nothing, and a damaged document must never displace it. Requests, payload shape and the main file's name and format stay as they are.

A Set request currently ends in File.WriteAllText on FilePath, and that is the whole persistence story. WriteAllText empties the target before it writes the new text, so for a short time the only copy of the layouts is incomplete. If the process is killed in that window, or the disk runs out of space, the old document is already gone and the new one is not fully there. The lock around the write does not help, because it only orders threads and does nothing about a write that never finishes.

The read side turns that accident into silent loss. CurrentLayoutsJson and PrivatePayloadGet each check that the file exists, parse it, and turn any exception into null. A truncated document is therefore reported exactly like one that was never saved: null from the first, {"Layouts":null} from the second. The broadcast service fills its layouts field from CurrentLayoutsJson, and the driver control service listens to Changed, so both would probably carry on as if the user had no layouts at all.

Take a stored document [{"Id":1}] and a Set carrying [{"Id":2}] that dies after a few characters, leaving [{"Id": on disk. Under the present lines the next Get parses that fragment, fails, and raises Changed with {"Layouts":null}. If the text goes to a neighbouring temporary file first, the fragment ends up there, the main file still holds [{"Id":1}], and the same Get raises {"Layouts":[{"Id":1}]}. The leftover temporary file is harmless, because no reader opens it and the next Set overwrites it.

So the write becomes two steps: write the complete text to TempPath, then swap it into place. For the swap I want File.Replace, because it can also keep the document it displaces under a backup name, which gives me the previous version without a separate copy. It requires the destination to exist, so the very first save, or a save after the file has been deleted, has to use File.Move instead. Copying the old file to a backup and then still writing in place would be simpler, but it would leave the main file exposed to the same truncation on every save.

The backup is still worth having with the swap in place. WriteAllText does not force the data onto the disk, so a power cut soon after a save could still leave a bad main file, and something outside the program can damage it as well. If the main file holds [{"Id": while the backup holds [{"Id":1}], CurrentLayoutsJson returns null today; with the fallback it returns [{"Id":1}]. That may be one save behind, which is far better than an empty overlay. A main file that is only briefly unreadable, say because another program has it open, also leads to the older document for that one read, where today it leads to null.

The backup must not be spoiled by the very damage it is there to cover. If every Set rotated the main file into the backup unconditionally, a Set arriving after a corruption would push the broken text over the last good copy. So I parse the current main file before the swap and pass BackupPath only when that gives a node; otherwise I pass null, and File.Replace drops the damaged document and leaves the backup alone. The price is one extra parse per save, which should be negligible for a document of this kind.

A missing main file deserves a deliberate decision. Today it means no layouts. I want it to fall back to the backup too, because a replace that fails midway can leave the main name absent while the old document sits under the backup name. The visible consequence is that deleting hud_layouts.json by hand no longer clears the layouts once a backup exists; the backup has to go as well. Clearing through a request still works: a Set with an empty array stores [], which parses to a real node, so the fallback is not consulted and the payload is {"Layouts":[]}.

Both readers need the same rule, and they already duplicate the existence check, the parse and the catch. I would rather put main-then-backup in one private reader that takes _Lock, with a small parse helper beneath it that the write path can use as well. Each reader then only shapes its own result, and the two cannot drift apart. The write helper relies on the lock Handle already holds, and its comment should say so. The comments that speak of a single file, or of null when that file is missing, have to change too.

Tests should pin down the recovery cases: after two Sets, truncating the main file yields the first document from both CurrentLayoutsJson and a Get; a further Set then yields its own document while the backup still holds the first; removing the main file also yields the backup; and with neither file present the results are still null and {"Layouts":null}. A first Set in an empty folder should produce the main file and no backup. One more case should make the temporary path unwritable and check that the earlier layouts survive and that Changed is not raised, since the exception still ends up in the catch in Handle.

@@ -1,8 +1,9 @@
 /*
  * Persists overlay layouts as one JSON document in the app settings folder and answers JSON
  * requests. A Set request stores the Layouts node; a Get request only reads. Both then raise
- * Changed with a payload rebuilt from the file. _Lock serializes every read and write of that
- * file.
+ * Changed with a payload rebuilt from the file. The last good earlier document is kept beside it
+ * as a backup and is read when the main file is missing or damaged. _Lock serializes every read
+ * and write of these files.
  */
 namespace DalviDex;
 
@@ -15,6 +16,8 @@
     private static readonly object _Lock = new();
 
     private static string FilePath => Path.Combine(DIR.APPDATASETTINGSFOLDER, "hud_layouts.json");
+    private static string TempPath => FilePath + ".tmp";
+    private static string BackupPath => FilePath + ".bak";
 
     public static event EventHandler<string>? Changed;
 
@@ -36,8 +39,7 @@
                 if (layoutsNode == null) return;
                 lock (_Lock)
                 {
-                    Directory.CreateDirectory(DIR.APPDATASETTINGSFOLDER);
-                    File.WriteAllText(FilePath, layoutsNode.ToJsonString());
+                    PrivateLayoutsWrite(layoutsNode.ToJsonString());
                 }
             }
             else if (command != "Get")
@@ -54,33 +56,49 @@
     }
 
     /// <summary>
-    /// Returns the stored file re-serialized compactly, or null when the file is missing or not
-    /// valid JSON.
+    /// Returns the stored layouts re-serialized compactly, or null when neither the main file nor
+    /// the backup holds valid JSON.
     /// </summary>
     public static string? CurrentLayoutsJson()
     {
+        return PrivateLayoutsRead()?.ToJsonString();
+    }
+
+    /// <summary>
+    /// Returns {"Layouts":null} when neither the main file nor the backup is readable.
+    /// </summary>
+    private static string PrivatePayloadGet()
+    {
+        return new System.Text.Json.Nodes.JsonObject { ["Layouts"] = PrivateLayoutsRead() }.ToJsonString();
+    }
+
+    /// <summary>
+    /// Writes to a temporary file and swaps it in, so the main file is never half written. The
+    /// replaced document becomes the backup only if it parses. Call with _Lock held.
+    /// </summary>
+    private static void PrivateLayoutsWrite(string json)
+    {
+        Directory.CreateDirectory(DIR.APPDATASETTINGSFOLDER);
+        File.WriteAllText(TempPath, json);
+        if (!File.Exists(FilePath)) File.Move(TempPath, FilePath);
+        else File.Replace(TempPath, FilePath, PrivateFileParse(FilePath) != null ? BackupPath : null);
+    }
+
+    /// <summary>
+    /// Returns the main document, else the backup, else null.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonNode? PrivateLayoutsRead()
+    {
         lock (_Lock)
         {
-            if (!File.Exists(FilePath)) return null;
-            try { return System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(FilePath))?.ToJsonString(); }
-            catch (Exception) { return null; }
+            return PrivateFileParse(FilePath) ?? PrivateFileParse(BackupPath);
         }
     }
 
-    /// <summary>
-    /// Returns {"Layouts":null} when the file is missing or unreadable.
-    /// </summary>
-    private static string PrivatePayloadGet()
+    private static System.Text.Json.Nodes.JsonNode? PrivateFileParse(string path)
     {
-        System.Text.Json.Nodes.JsonNode? layoutsNode = null;
-        lock (_Lock)
-        {
-            if (File.Exists(FilePath))
-            {
-                try { layoutsNode = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(FilePath)); }
-                catch (Exception) { layoutsNode = null; }
-            }
-        }
-        return new System.Text.Json.Nodes.JsonObject { ["Layouts"] = layoutsNode }.ToJsonString();
+        if (!File.Exists(path)) return null;
+        try { return System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path)); }
+        catch (Exception) { return null; }
     }
 }
